The garbage mission tests repeat the same steps and checks in several places. The drive-then-stop sequence, the tap followed by a 1.1 s wait, the pair of checks for drive lock and DriveUI, the pair of checks for a bin's Full and Empty looks, and the hand-written distance comparisons are each copied out by hand. The copies have already drifted apart. Some places check only half of a pair, and the distance checks report nothing useful when they fail. Each of these steps and rules should be written once, so every test applies it the same way and states it completely.

These tests take the garbage truck through Mission5. The same few steps and rules are copied out inline again and again. AtFirstGroup drives 15 ahead at 0.5, waits 1 s and asserts the truck's absoluteVelocity is 0. The main test later reaches the second group with host.DriveAhead("Garbage", 28, 0.5f) followed by host.Run("wait 1"), but skips the standstill assertion. So the same "drive there and stop" step is written twice, and only one copy checks that the truck actually stopped.

The pair "tap X", "wait 1.1" shows up as the tap-back inside Empty and then in many places in the test about picking rules. There it appears once glued to a click and a 1 s wait in a single Run call. The 1.1 s is a rule about how long the truck needs to hook or set down a bin. Writing that number in every place is where a later change to the timing would go wrong.

The drive-lock rule appears as two separate assertions: driveLocked is true and DriveUI is not active while a bin hangs, and the reverse once it is set down. The first test checks both halves each time. The picking test only checks truck.driveLocked while Bin-1 still hangs on its arm. The comment there says "driving stays locked while a bin hangs", but the hidden DriveUI half of that rule goes unchecked. The same thing happens with a bin's looks. At 3.5 s the first test checks only that Bin-1/Full is active. At 6.5 s it checks both Empty active and Full inactive. The failure test checks only Bin-1/Empty after Empty(), and checks both looks after the reset. Half checks like these would miss a bin that shows both looks at once, or neither.

The position checks are written as Assert.True((a - b).magnitude < tolerance) three times, two of them with no message at all. If the truck returns to the wrong place after ResetButton, xunit reports only that the condition was false. It says nothing about which object it was or how far off it ended up.

My plan is to give each of these rules one helper and route every occurrence through it. Truck(host) returns host.Get<Vehicle>("Garbage"). DriveAndStop(host, distance) does the drive, the 1 s wait and the standstill assertion. AtFirstGroup becomes IntoMission plus DriveAndStop(host, 15), and the second group uses DriveAndStop(host, 28). Tap(host, bin) runs "tap " + bin and "wait 1.1". AssertDriveLocked(host, locked) asserts both driveLocked == locked and DriveUI active == !locked. AssertFull(host, bin, full) asserts Full active == full and Empty active == !full. AssertNear(expected, actual, tolerance, what) computes the distance once and puts the name and the measured distance into the failure message.

I considered folding the timing numbers into named constants and building the wait strings from them. The commands are strings passed to Run, though. Formatting a float into "wait 1.1" brings culture-dependent decimal separators into play, and a comma would silently turn the command into something else. A helper that holds the literal string keeps the exact text that is sent today. I also considered a helper that returns the arm's angle. TestHost.Angle is compared against 150.0f with a precision argument, and its exact return type is something I would have to confirm. A wrapper declared with the wrong type would not compile, and the Turn.L/Turn.R lookup happens only once anyway. So the angle assertions stay as they are.

DriveAndStop takes its distance as an int. Every call to DriveAhead in the file passes an integer literal (15, 28, 12), so an int parameter accepts those values and converts implicitly if DriveAhead happens to take a float. The collision drive in the failure test must not go through DriveAndStop. It runs the truck into Bin-2 and immediately checks bins.failed with no wait, so it keeps its direct DriveAhead call.

Adding the standstill assertion at the second group is a sharpening, not a guess. Empty(host, "Bin-3") taps right after that 1 s wait, and the picking test shows a tap while the truck moves is not kept. Since the first test already expects Bin-3 to be picked and emptied, the truck has to be at rest at that moment. So asserting absoluteVelocity == 0 there states a precondition the test already relies on.

Splitting the combined Run calls is the one behavioural point to watch. Empty used to send "click …", "wait 10", "tap …", "wait 1.1" in one Run. The picking test sent "click …", "wait 1", "tap Bin-2", "wait 1.1" in one call. Both become a Run for the click and its wait, followed by Tap. Empty already splits its own first tap from the click into two Run calls, so Run very probably just executes its commands in order, and two consecutive calls behave like one longer call. The order of commands sent to the scene is unchanged.

The new checks fit the states the tests already describe. In the picking test, right after the 9 s wait, Bin-1 still hangs on its arm. The old line asserted driveLocked is true. AssertDriveLocked(host, true) asserts that, and also that DriveUI is inactive. The first test shows that pair holds whenever a bin is on an arm. At the end of the first test's Bin-1 cycle, the old code asserted driveLocked false and DriveUI active. The helper called with false asserts exactly Equal(false, driveLocked) and Equal(true, activeSelf), so nothing there changes.

For the looks at 3.5 s in the first test, AssertFull(host, "Bin-1", true) adds the check that Empty is inactive. The comment already says the bin is still full. At 6.5 s the call with false asserts Full inactive and Empty active, the same two facts as before. The "emptied after 3 s tipped" message is replaced by the comment just above, which already says the bin shows empty at 6.5 s. In the failure test after Empty(host, "Bin-1"), the call with false adds Full inactive to the existing Empty-active check. After reset, the call with true covers the same two assertions that were written out.

Taking AssertNear through an example: suppose the bin ends 0.004 from its stand. The old and new code both pass, because 0.004 < 0.01. Suppose instead the truck stops 0.35 from GarbageStart after reset. The old assertion fails with a bare false. The new one fails with "truck at GarbageStart off by 0.35". The tolerances stay 0.01, 0.1 and 0.01. The comparison stays strict less-than on the magnitude of actual minus expected, so no check is loosened.

Comments have to stay true. AtFirstGroup's comment described the drive, wait and standstill it did inline. It now says the helper drives 15 ahead and stops there, and DriveAndStop's own summary spells out the 0.5 speed, the 1 s wait and the standstill. The second-group comment changes from "reaches" to "stops the truck at", to match the added assertion. Empty's comment about the 10 s cycle stays correct, because the wait is still 10 s after the click, followed by the 1.1 s tap back.

None of these helpers is visible outside the test class. The three test method names and the existing private helpers Arm, Other, Empty and MapPoint keep their signatures. The test run therefore covers the same scenarios, in the same order, with strictly more assertions.

@@ -7,13 +7,25 @@
     /// <summary>The garbage truck stopped by the first group of bins.</summary>
     static TestHost AtFirstGroup()
     {
-        // The helper drives 15 ahead at 0.5, waits 1 s and asserts a standstill. The caller owns
-        // the returned host and disposes it through its using block.
+        // The helper drives 15 ahead and stops there. The caller owns the returned host and
+        // disposes it through its using block.
         TestHost host = TestHost.IntoMission(5);
-        host.DriveAhead("Garbage", 15, 0.5f);
+        DriveAndStop(host, 15);
+        return host;
+    }
+
+    /// <summary>The garbage truck of the mission.</summary>
+    static Vehicle Truck(TestHost host) { return host.Get<Vehicle>("Garbage"); }
+
+    /// <summary>
+    /// Drives the truck the given distance ahead at 0.5, waits 1 s and asserts a standstill, so a
+    /// following tap on a bin is taken.
+    /// </summary>
+    static void DriveAndStop(TestHost host, int distance)
+    {
+        host.DriveAhead("Garbage", distance, 0.5f);
         host.Run("wait 1");
-        Assert.Equal(0.0f, host.Get<Vehicle>("Garbage").absoluteVelocity);
-        return host;
+        Assert.Equal(0.0f, Truck(host).absoluteVelocity);
     }
 
     /// <summary>The button of the arm holding the bin, or null while it stands in its group.</summary>
@@ -36,7 +48,34 @@
         // The 0.1 s wait lets the bin attach before Arm looks up its button. The 10 s wait covers
         // the arm cycle traced in the first test: 1 + 2.5 + 2.7 + 0.3 + 3.5 = 10.0 s.
         host.Run("tap " + bin, "wait 0.1");
-        host.Run("click " + Arm(host, bin), "wait 10", "tap " + bin, "wait 1.1");
+        host.Run("click " + Arm(host, bin), "wait 10");
+        Tap(host, bin);
+    }
+
+    /// <summary>Tap a bin and give the truck 1.1 s to take it onto an arm or set it down.</summary>
+    static void Tap(TestHost host, string bin) { host.Run("tap " + bin, "wait 1.1"); }
+
+    /// <summary>
+    /// Driving is locked and DriveUI hidden exactly while a bin hangs on an arm.
+    /// </summary>
+    static void AssertDriveLocked(TestHost host, bool locked)
+    {
+        Assert.Equal(locked, Truck(host).driveLocked);
+        Assert.Equal(!locked, host.Find("DriveUI").activeSelf);
+    }
+
+    /// <summary>A bin shows exactly one of its Full and Empty looks.</summary>
+    static void AssertFull(TestHost host, string bin, bool full)
+    {
+        Assert.Equal(full, host.Find(bin + "/Full").activeSelf);
+        Assert.Equal(!full, host.Find(bin + "/Empty").activeSelf);
+    }
+
+    /// <summary>The two positions lie strictly within the tolerance of each other.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance, what + " off by " + distance);
     }
 
     /// <summary>
@@ -59,8 +98,7 @@
             string arm = Arm(host, "Bin-1");
             Assert.NotNull(arm);
             // While a bin hangs on an arm, driving is locked and DriveUI is hidden.
-            Assert.True(host.Get<Vehicle>("Garbage").driveLocked);
-            Assert.False(host.Find("DriveUI").activeSelf);
+            AssertDriveLocked(host, true);
 
             // At 1 s the button is hidden and the bin has risen over 0.6. At 3.5 s the arm has
             // turned to 150 and the bin is still full, and at 6.2 s it is still at 150.
@@ -70,14 +108,13 @@
             Transform turn = host.Find(arm == "LeftButton" ? "Turn.L" : "Turn.R").transform;
             host.Run("wait 2.5");
             Assert.Equal(150.0f, TestHost.Angle(turn.localRotation), 1);
-            Assert.True(host.Find("Bin-1/Full").activeSelf);
+            AssertFull(host, "Bin-1", true);
             host.Run("wait 2.7");
             Assert.Equal(150.0f, TestHost.Angle(turn.localRotation), 1);
             // At 6.5 s the bin shows empty and the arm starts down. By 10.0 s it is back at 0 and
             // the button returns, with the bin still on that arm.
             host.Run("wait 0.3");
-            Assert.True(host.Find("Bin-1/Empty").activeSelf, "emptied after 3 s tipped");
-            Assert.False(host.Find("Bin-1/Full").activeSelf);
+            AssertFull(host, "Bin-1", false);
             Assert.True(TestHost.Angle(turn.localRotation) < 150.0f, "lowering");
             host.Run("wait 3.5");
             Assert.Equal(0.0f, TestHost.Angle(turn.localRotation), 1);
@@ -86,11 +123,10 @@
 
             // Tapping after the cycle puts the bin back within 0.01 of its stand and frees the
             // drive controls.
-            host.Run("tap Bin-1", "wait 1.1");
+            Tap(host, "Bin-1");
             Assert.Null(Arm(host, "Bin-1"));
-            Assert.True((bin.position - stand).magnitude < 0.01f, "back where it stood");
-            Assert.False(host.Get<Vehicle>("Garbage").driveLocked);
-            Assert.True(host.Find("DriveUI").activeSelf);
+            AssertNear(stand, bin.position, 0.01f, "back where it stood");
+            AssertDriveLocked(host, false);
             // Bin-3 stays inactive until every bin of group 1 is emptied.
             Assert.False(host.Get<GarbageContainer>("Bin-3").activeFlag, "group 1 not done yet");
 
@@ -101,10 +137,9 @@
             Assert.Equal(MapPoint(host.Find("Group-2").transform.position).y, point.localPosition.y, 3);
             Assert.False(host.Get<Task>("Bins").successed);
 
-            // Driving 28 more reaches the second group. Emptying Bin-3 completes Bins, and 2 s
-            // later Mission5 succeeds and unlocks the RoadCleaner.
-            host.DriveAhead("Garbage", 28, 0.5f);
-            host.Run("wait 1");
+            // Driving 28 more stops the truck at the second group. Emptying Bin-3 completes Bins,
+            // and 2 s later Mission5 succeeds and unlocks the RoadCleaner.
+            DriveAndStop(host, 28);
             Empty(host, "Bin-3");
             Assert.True(host.Get<Task>("Bins").successed);
             host.Run("wait 2");
@@ -117,7 +152,7 @@
     {
         using (TestHost host = AtFirstGroup())
         {
-            Vehicle truck = host.Get<Vehicle>("Garbage");
+            Vehicle truck = Truck(host);
             host.Run("slide DriveSlider 0.2");
             // Drive input is applied, then up to 100 waits of 0.05 s (5 s) run until the truck
             // moves.
@@ -127,26 +162,27 @@
             host.Run("tap Bin-1", "slide DriveSlider 0", "wait 4");
             Assert.Null(Arm(host, "Bin-1"));
             // Bin-3 belongs to the next group and is refused.
-            host.Run("tap Bin-3", "wait 1.1");
+            Tap(host, "Bin-3");
             Assert.Null(Arm(host, "Bin-3"));
 
-            host.Run("tap Bin-1", "wait 1.1");
+            Tap(host, "Bin-1");
             string arm = Arm(host, "Bin-1");
             Assert.NotNull(arm);
             // A tap before the arm has cycled leaves the bin on its arm, unlike the tap after the
             // cycle in Empty.
-            host.Run("tap Bin-1", "wait 1.1");
+            Tap(host, "Bin-1");
             Assert.Equal(arm, Arm(host, "Bin-1"));
 
             // the free arm's empty cycle keeps it busy, and driving stays locked while a bin hangs
-            host.Run("click " + Other(arm), "wait 1", "tap Bin-2", "wait 1.1");
+            host.Run("click " + Other(arm), "wait 1");
+            Tap(host, "Bin-2");
             Assert.Null(Arm(host, "Bin-2"));
             // The cycle started 1 s before, so 9 s more completes its 10 s and frees the other
             // arm.
             host.Run("wait 9");
             Assert.True(host.Find(Other(arm)).activeSelf);
-            Assert.True(truck.driveLocked);
-            host.Run("tap Bin-2", "wait 1.1");
+            AssertDriveLocked(host, true);
+            Tap(host, "Bin-2");
             Assert.Equal(Other(arm), Arm(host, "Bin-2"));
         }
     }
@@ -157,7 +193,7 @@
         using (TestHost host = AtFirstGroup())
         {
             Empty(host, "Bin-1");
-            Assert.True(host.Find("Bin-1/Empty").activeSelf);
+            AssertFull(host, "Bin-1", false);
             Vector3 stand = host.Find("Bin-2").transform.position;
             // The identity rotation faces +z, so the truck starts 12 short of Bin-2 and DriveAhead
             // for 12 runs it into the bin.
@@ -176,12 +212,12 @@
             // to its stand. Bin-1 is shown full again, with readyFlag false and activeFlag true.
             host.Run("click ResetButton", "wait 1");
             Assert.False(bins.failed);
-            Assert.True((host.Find("Garbage").transform.position - host.Find("GarbageStart").transform.position).magnitude < 0.1f);
-            Assert.True((host.Find("Bin-2").transform.position - stand).magnitude < 0.01f);
-            Assert.True(host.Find("Bin-1/Full").activeSelf);
-            Assert.False(host.Find("Bin-1/Empty").activeSelf);
-            Assert.False(host.Get<GarbageContainer>("Bin-1").readyFlag);
-            Assert.True(host.Get<GarbageContainer>("Bin-1").activeFlag);
+            AssertNear(host.Find("GarbageStart").transform.position, host.Find("Garbage").transform.position, 0.1f, "truck at GarbageStart");
+            AssertNear(stand, host.Find("Bin-2").transform.position, 0.01f, "Bin-2 on its stand");
+            AssertFull(host, "Bin-1", true);
+            GarbageContainer first = host.Get<GarbageContainer>("Bin-1");
+            Assert.False(first.readyFlag);
+            Assert.True(first.activeFlag);
         }
     }
 }
